The wave divisor is refreshed on every frame of a level. Each refresh asks the data system for the wave at the current height, even though that height changes only when a new cannon row shows up or the best height of the play rises. The same frame also fetches the config singleton several times. This per-frame cost grows with the size of the wave table. Look up the wave only when the height used for it changes, and keep everything the player sees the same: the divisor, the break notification and the sound.

`Play` runs every frame and calls `ShowWaveDivisor`. That method works out a height from the highest visible cannon: its `yPosition` plus `yDistanceBetweenCannons`, truncated to int. It compares that height with `game.level.play.height.value` and calls `DataSystem.Instance.GetWaveSpawningDataByHeight` with whichever of the two wins. It then hands the result to `ShowBrokenWaveDivisor` and to `comicStripController.ShowDivisor`. The lookup is almost certainly a search over the wave table for the wave whose range holds the height. Its cost depends on how many waves the table has, and it is paid every frame.

The input to that lookup barely moves. The index changes only when the highest visible cannon changes, which happens when a row scrolls in or out. The play height changes only when the player reaches a higher cannon. Between those moments the lookup gets the same height and returns the same `WaveSpawningData` frame after frame. That repeated work is the waste.

I want to remember the last wave found and the height it was found for, and go back to the data system only when the new height differs. The cache key has to be the height that is actually passed to the lookup, not the index alone. When the index is not above the play height, the play height drives the result. Keying on the index would return a stale wave after the play height rises past it.

`height.value` is probably an int, but all the method shows is that it compares with an int and is passed to the same lookup. I store the key as a double. Whether the value is an int or a float, it converts to double exactly, so the equality test cannot confuse two different heights. The lookup itself still receives the original `index` or play height, as it does today. The branch on `index > playHeight` is kept as it stands, so the choice of height does not change.

I cache only the data. `ShowDivisor` is still called every frame. The comment in `ShowBrokenWaveDivisor` says the divisor is re-armed whenever the shown wave changes, and that detection probably sits inside the comic strip controller. It may also position the divisor each frame. Calling it only when the wave changes looks tempting, but it could freeze the divisor or skip a re-arm that happens there. The expensive part is the table search, and that is the part I remove. The break check also has to keep running every frame, because the ball moves every frame.

The second per-frame cost is `SingletonScriptableObject<Config>.Instance`. It is fetched once for the index and up to twice more inside the break check. I read it once at the top of `ShowWaveDivisor` and pass it to `ShowBrokenWaveDivisor` as a parameter. That method is private, so changing its signature affects no other file. The notification text, the display time, the icon and the audio call stay exactly as they are. The only difference is that they read from the local `config`. The threshold of `initialHeight` plus half of `yDistanceBetweenCannons`, the `<=` test against the play height and the early return for a negative `initialHeight` also stay as they are.

The cache must not outlive a play. The subclasses call `base.Enter()` and `base.Exit()`, so I clear the cached wave in `Enter` and `Exit`. A fresh play or a continue then starts with a lookup instead of reusing a value from before. A null `waveSpawningData` means "nothing cached", so the first frame after `Enter` always does the lookup. If the data system ever returned null, the cache would stay empty and the lookup would repeat. The dereference of `data.initialHeight` would then fail exactly as it does now.

Here are some concrete numbers. With `yPosition` 37.5, a distance of 5 and a play height of 30, the index is 42. Today every frame calls `GetWaveSpawningDataByHeight(42)`. After the change the first frame makes that call and caches the result under 42.0. Later frames compare 42.0 with 42.0 and reuse the result. When the next row shows up at 42.5, the index becomes 47, the key no longer matches, and exactly one new lookup happens. With the same cannon but a play height of 50, the lookup uses 50 both today and after the change. It repeats only when the play height moves or the index climbs above 50.

The continue case described in the comment, where a row leaves the top of the view and the divisor falls back to an earlier wave, still works. The fallback lowers the index and so changes the key, which triggers a lookup of the lower wave. The wave handed to `ShowDivisor` is the same one it would get today.

A test should drive `Play` across a series of frames with a fixed cannon and play height. It should check that the data system is asked once and that `ShowDivisor` still gets the same wave on every frame. It should then move the highest visible cannon, and separately raise the play height above the index, and check that each move causes exactly one fresh lookup with the right height. A final case should run `Exit` followed by `Enter` and check that the first frame of the next play looks the wave up again.

@@ -8,6 +8,15 @@
   /// </summary>
   public class BaseLevelState : BaseState
   {
+    #region private fields
+
+    // The wave shown by the divisor and the height it was looked up for. Play runs every frame, so
+    // the data system is asked again only when that height changes; null means nothing is cached.
+    private WaveSpawningData waveSpawningData;
+    private double waveSpawningDataHeight;
+
+    #endregion
+
     #region constructors
 
     public BaseLevelState(object parent) : base(parent)
@@ -95,30 +104,43 @@
 
     private void ShowWaveDivisor()
     {
+      var config = SingletonScriptableObject<Config>.Instance;
+      var playHeight = game.level.play.height.value;
+
       // The height one cannon step above the highest visible cannon, truncated to int; for example
       // yPosition 37.5 with distance 5 gives 42.
       var index = (int)(rowsController.cannonsController.HighestVisibleCannonController.cannon.yPosition 
-                    + SingletonScriptableObject<Config>.Instance.yDistanceBetweenCannons);
-
-      WaveSpawningData data = null;
+                    + config.yDistanceBetweenCannons);
 
       // Above the best height reached this play, the wave for that height is used; otherwise the
       // wave of the best height reached is used.
-      if (index > game.level.play.height.value)
-      {
-        data = DataSystem.Instance.GetWaveSpawningDataByHeight(index);
-      }
-      else
-      {
-        data = DataSystem.Instance.GetWaveSpawningDataByHeight(game.level.play.height.value);
-      }
-
-      ShowBrokenWaveDivisor(data);
+      var useIndex = index > playHeight;
+      double lookupHeight = useIndex ? index : playHeight;
+
+      // The wave only changes when the height used for it changes, so the lookup is skipped on the
+      // frames in between.
+      if (waveSpawningData == null || lookupHeight != waveSpawningDataHeight)
+      {
+        if (useIndex)
+        {
+          waveSpawningData = DataSystem.Instance.GetWaveSpawningDataByHeight(index);
+        }
+        else
+        {
+          waveSpawningData = DataSystem.Instance.GetWaveSpawningDataByHeight(playHeight);
+        }
+
+        waveSpawningDataHeight = lookupHeight;
+      }
+
+      var data = waveSpawningData;
+
+      ShowBrokenWaveDivisor(data, config);
 
       comicStripController.ShowDivisor(data, data.initialHeight);
     }
 
-    private void ShowBrokenWaveDivisor(WaveSpawningData data)
+    private void ShowBrokenWaveDivisor(WaveSpawningData data, Config config)
     {
       // A negative initialHeight means there is no divisor to break.
       if(data.initialHeight < 0)
@@ -133,11 +155,11 @@
         // it goes back to an earlier wave when a row leaves the top of the view (a moving cannon
         // while the camera waits, or the lower camera of a continue), so a wave breaks only while
         // the play has reached no cannon above its start.
-        if (ballController.Position.y >= data.initialHeight + (SingletonScriptableObject<Config>.Instance.yDistanceBetweenCannons / 2f)
+        if (ballController.Position.y >= data.initialHeight + (config.yDistanceBetweenCannons / 2f)
             && game.level.play.height.value <= data.initialHeight)
         {
           var waveData = DataSystem.Instance.GetPreviousWaveSpawningDataByHeight(data.initialHeight);
-          notificationPanelController.Show(new Notification(waveData.displayName + " COMPLETE", SingletonScriptableObject<Config>.Instance.achievementNotificationTime, NotificationIconID.ThumbsUp));
+          notificationPanelController.Show(new Notification(waveData.displayName + " COMPLETE", config.achievementNotificationTime, NotificationIconID.ThumbsUp));
           comicStripController.ShowBrokenDivisor();
           SingletonMonoBehaviour<AudioSystem>.Instance.Play("OnEpisodeDivisorTriggerEnter", AudioLayer.UI);
         }
@@ -151,6 +173,9 @@
     public override void Enter()
     {
       base.Enter();
+
+      // A new play or a continue starts with a fresh wave lookup.
+      waveSpawningData = null;
     }
 
     public override void Play()
@@ -166,6 +191,8 @@
 
       // Leaving the play, a lost ball included, closes the pause panel.
       pausePanelController.Hide();
+
+      waveSpawningData = null;
     }
 
     #endregion
